The cutscene tests can pass, or fail in a confusing place, when the cutscene is not in the state they assume. The skip test never checks that a cutscene is playing. It presses its key even if the fade has not finished, and it would accept a skip notice that was on screen all along. Nothing shows that a cutscene stays put when it is left alone or when only the first key is pressed. We want failed waits reported where they happen, those skip cases covered, and the checks on the held player and story progress made tighter.

The weak point is how the cutscene is entered. EnterCutscene steps for at most 120 frames while it looks for a CinematicEvent that is playing, and then returns whatever it has. That can be a playing cutscene, one that exists but is not playing, or null. The loop itself draws no conclusion, so each caller has to work out what it received.

The two callers handle this differently. The play-through test asserts b_isPlaying and the clip name straight after entering. The skip test goes directly to BlockPlayer. If the object is found but b_isPlaying is false after 120 frames, the skip test carries on and exercises the skip on a cutscene that never began. If nothing is found, it stops with a null reference on BlockPlayer, which says nothing about the real cause. The play-through test also dereferences null in that case, before its explanatory message can be used.

The wait for the fade has the same flaw. The skip test steps up to 180 frames until CheckIsNonAction is true, then presses Z whether or not that happened. Suppose the fade never settles: today all 180 frames pass, Z is pressed anyway, and any failure shows up later as a missing notice or a missing scene change. With the new wait, the test stops there with the message "the fade ends", which names the step that went wrong.

I therefore want one small helper that steps until a condition holds and then asserts it, taking the frame limit and the message from the caller. The limits stay at 120 and 180, so no test gets more or less time than it has now. I write System.Func in full instead of importing System, because the file uses the bare name Object for the Unity class and an import of System would make that name ambiguous.

For entering the cutscene, the condition does the lookup itself and accepts only an object that is both found and playing. One detail differs from the old loop: the condition is evaluated once before the first step, while the old loop always stepped first. That only matters if the first stage already has a playing CinematicEvent, which is very unlikely. After each step the lookup happens at the same moment as before, so the cutscene is caught on the same frame.

With that in place, the play-through test's two opening checks belong in EnterCutscene. Their meaning is unchanged, the existing message about the story being at 0 moves with the first one, and the clip name is still examined on the frame where the cutscene is found playing. The skip cases gain both checks without repeating them. The alternative is to copy the two assertions into each test, but that leaves the next new test free to forget them, which is exactly how the skip test came to lack them.

I leave the 240-frame waits for the next scene as they are. The one in the skip test that I rely on is a separate matter from the silent ones: a wait for a scene is only useful with a check of the scene name after it, and an equality check there reports which scene was actually reached. Turning it into a true-or-false condition would give a poorer message for no gain.

The notice check needs its other half. Today the test presses Z, steps once and asserts that SkipNotice is active. If the notice were active from the start, that assertion would pass with the key doing nothing. Asserting that it is inactive just before Z makes the pair describe a change caused by the key. Under the new lines a notice that is always on fails at the first of the two, with "the notice waits for a key". The existing message, that a key shows how to skip, implies the notice is hidden beforehand, though that should be confirmed by running the test.

The same reasoning applies to leaving the scene. If Z alone started the move to Ch1_2, the present test would still reach Ch1_2 after Escape and pass. I add a check after the ten frames that the scene is not yet Ch1_2, but ten frames may be too short for a fade and a load to finish. So a separate case presses Z, never presses Escape, and runs 240 frames, the same allowance the skip gets to arrive. A second case presses nothing for the same 240 frames and expects no notice and no scene change.

Those two cases rest on the cutscene not reaching its end unaided. The play-through test calls BlockPlayer, StartTalk and the later steps by hand, so the clip probably does not fire its events by itself here, but this still has to be checked by running them. In the case without a key I compare the scene before touching SkipNotice, so that an unexpected departure is reported as such and not as an access to a destroyed object.

Two smaller gaps sit in the play-through test. It holds RightArrow for 20 frames after asserting that the player is held, yet never looks at the player again, so the press proves nothing. Repeating the check of both input flags afterwards gives it a purpose. It also expects progress 1 at the end without showing where it started: a story already at 1 would satisfy it. Asserting 0 immediately before ChangeMainProgress(1) ties the result to that call or what follows it.

I deliberately do not assert what story progress a skip leaves behind. The skip test states no expectation about it today, and guessing a value would fix a behaviour that first needs deciding. What the tests should pin down is narrower: the cutscene is playing and the fade is done before any key, the notice follows a key, and the scene changes only after Escape. The opening comment must also change, since it says EnterCutscene may return in whatever state it is in after 120 frames, and that stops being true.

@@ -1,9 +1,9 @@
 /*
  * Checks story progress. A trigger moves an NPC's progress and page and saves the change. The
  * cutscene scene plays with the player held and reaches the next scene once its clip events are
- * called in turn, or it is skipped with a key and Escape. EnterCutscene is shared by both cutscene
- * tests; it returns once a CinematicEvent is playing, or after 120 frames in whatever state it is
- * in.
+ * called in turn, or it is skipped with a key and Escape; without Escape it stays. EnterCutscene is
+ * shared by the cutscene tests; it returns once a CinematicEvent is playing, and fails the test if
+ * none is after 120 frames.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +38,15 @@
         Singleton<StaticDataManager>.Instance.Load_NPCProgress_ALL();
         Assert.Equal(1, progress.NpcProgress[2].n_NPCProgress);
     }
+
+    // Steps until the condition holds, and fails with the message if it still does not after the
+    // given number of frames.
+    static void StepUntil(System.Func<bool> condition, int frames, string message)
+    {
+        for (int i = 0; i < frames && !condition(); i++) EngineLoop.Step();
+        Assert.True(condition(), message);
+    }
+
     // From the first stage into the cutscene scene, until its clip plays.
     static CinematicEvent EnterCutscene()
     {
@@ -46,12 +55,22 @@
         SceneLoader.loadScene(Npcs.CutsceneScene);
         CinematicEvent cinematic = null;
         // The object is looked up every frame because it is found only once the new scene has
-        // loaded; cinematic stays null if 120 frames pass first.
-        for (int i = 0; i < 120 && (cinematic == null || !cinematic.b_isPlaying); i++)
+        // loaded.
+        StepUntil(() =>
         {
-            EngineLoop.Step();
             cinematic = Object.FindObjectOfType<CinematicEvent>();
-        }
+            return cinematic != null && cinematic.b_isPlaying;
+        }, 120, "the story being at 0, the scene starts with its cutscene");
+        Assert.True(cinematic.anim.GetCurrentAnimatorStateInfo(0).IsName(Npcs.CutsceneClip));
+        return cinematic;
+    }
+
+    // A cutscene with the player held and the fade done, ready for the keys that skip it.
+    static CinematicEvent EnterSkippableCutscene()
+    {
+        CinematicEvent cinematic = EnterCutscene();
+        cinematic.BlockPlayer();
+        StepUntil(() => Singleton<FadeCanvas>.Instance.CheckIsNonAction(), 180, "the fade ends");
         return cinematic;
     }
 
@@ -59,8 +78,6 @@
     public void ACutscenePlaysWithThePlayerBlockedAndGoesOnToTheNextScene()
     {
         CinematicEvent cinematic = EnterCutscene();
-        Assert.True(cinematic.b_isPlaying, "the story being at 0, the scene starts with its cutscene");
-        Assert.True(cinematic.anim.GetCurrentAnimatorStateInfo(0).IsName(Npcs.CutsceneClip));
 
         // These calls run the clip's events in order: hold the player, switch the music, aim the
         // camera and start the first talk.
@@ -71,12 +88,14 @@
         EngineLoop.Run(60);
         Assert.False(Player.b_isPlaying || Player.b_CanGetInput, "the player is held");
         Press(KeyCode.RightArrow, 20);
+        Assert.False(Player.b_isPlaying || Player.b_CanGetInput, "a key does not free the player");
         Assert.Equal("event:/BGM/Cinematic", Singleton<BGM_Manager>.Instance.str_CurrentBGM);
         Assert.True(Singleton<BGM_Manager>.Instance.b_BGMBlocked);
         Assert.Equal("Hello, traveller.", cinematic.npc[0].txtscaler._Effector[0].TxtMeshPro.text);
         // Progress is then set to 1, and the scene ends with a fade and a load, which the test
         // waits on for up to 240 frames.
         cinematic.NextTalk(0);
+        Assert.Equal(0, Singleton<StaticDataManager>.Instance.n_Progress);
         cinematic.ChangeMainProgress(1);
         cinematic.EndDialog(0);
         cinematic.UnblockPlayer();
@@ -88,16 +107,35 @@
     }
 
     [Fact]
+    public void ACutsceneLeftAloneStaysWithoutASkipNotice()
+    {
+        CinematicEvent cinematic = EnterSkippableCutscene();
+        // 240 frames are what a skip is given to reach the next scene.
+        EngineLoop.Run(240);
+        Assert.NotEqual("Ch1_2", ActiveScene);
+        Assert.False(cinematic.SkipNotice.activeSelf, "the notice waits for a key");
+    }
+
+    [Fact]
+    public void AKeyWithoutCancelDoesNotLeaveTheCutscene()
+    {
+        EnterSkippableCutscene();
+        Press(KeyCode.Z);
+        EngineLoop.Run(240);
+        Assert.NotEqual("Ch1_2", ActiveScene);
+        Assert.False(Player.b_isPlaying || Player.b_CanGetInput, "the player is still held");
+    }
+
+    [Fact]
     public void ACutsceneIsSkippedWithAKeyThenCancel()
     {
-        CinematicEvent cinematic = EnterCutscene();
-        cinematic.BlockPlayer();
-        // Waits up to 180 frames, until the fade reports no action, before pressing Z.
-        for (int i = 0; i < 180 && !Singleton<FadeCanvas>.Instance.CheckIsNonAction(); i++) EngineLoop.Step();
+        CinematicEvent cinematic = EnterSkippableCutscene();
+        Assert.False(cinematic.SkipNotice.activeSelf, "the notice waits for a key");
         Press(KeyCode.Z);
         EngineLoop.Step();
         Assert.True(cinematic.SkipNotice.activeSelf, "a key shows how to skip");
         EngineLoop.Run(10);
+        Assert.NotEqual("Ch1_2", ActiveScene);
         // Z brought up the skip notice, and Escape then leaves the cutscene for the next scene.
         Press(KeyCode.Escape);
         for (int i = 0; i < 240 && ActiveScene != "Ch1_2"; i++) EngineLoop.Step();
